Font_Ctr reads its per-font tables only once, when Instance first creates the object. If that first access happens before the asset bundle with the font tables is ready, the bundled tables are never used for the rest of the session. A Font_Ctr found in a scene never loads any tables at all. Callers need a way to reload the tables and fonts on demand, and to learn whether the default table is now available. A reload must never leave a half-filled set. If any table fails to parse, the tables loaded before stay in use, and on the first load nothing is installed.

Today Init is private, and the only caller is the Instance getter, on the path where no Font_Ctr exists yet and the application is playing. For each fontID below FontType.MAX, Init asks DataManager.Instance.GetFontParam for a table. If that returns null it falls back to Resources at "Font/FontValue_org_" plus the id. It then loads the matching Font from Resources, parses every line, and adds the rows under the font type. Nothing calls it a second time. Once the singleton exists it lives across scene loads under DontDestroyOnLoad, so whatever tables it read on the first access are the ones every later SetFontParam call uses.

That causes two gaps. The first is timing. The menu and the lesson scenes (role play, interview, TOEIC quiz and the result screens all pass FNSC ids) probably reach Instance early. If DataManager has no bundle loaded at that moment, GetFontParam(0) returns null, Init logs its fallback message, and the Resources copy of table 0 is used for good, even after the bundle arrives. The second gap: a Font_Ctr placed in a scene is found by FindObjectOfType and returned without Init. Its dictionary stays empty, and the first SetFontParam call falls through to DEFAULT and throws KeyNotFoundException from the indexer.

I want a public reload that runs the same loading again. I could make Init public or call it from more places in the getter. Calling it automatically for found instances would change what the getter does for every existing caller. Making Init itself public would expose the name as an API. A small ReloadFontParams method that calls Init keeps the getter unchanged and gives callers an explicit point to refresh, for example after the bundle download finishes. It returns whether a DEFAULT table is now loaded. That is the one table SetFontParam cannot do without, because its fallback indexes DEFAULT without a check.

The harder part is making Init safe to run twice. It currently clears isFontParamDatas first and adds each table as it goes. A reload that hits a bad row halfway (any line with fewer than six fields, or a value int.Parse rejects) would throw after the clear. SetFontParam would then see only the types parsed before the failure, with nothing of the old data left. The same holds for _fonts, which is written slot by slot. So Init will build into a fresh local dictionary and a fresh Font array sized (int)FontType.MAX. Only after the loop finishes does it assign both fields. An exception anywhere in the loop leaves the previous tables and fonts exactly as they were. Swapping whole references also means SetFontParam never reads a dictionary in a mixed state.

This changes one thing a caller could notice on the very first load. Before, if table 1 failed to parse, table 0 was already added and stayed usable, while the exception escaped through Instance. Now nothing is installed, and the field keeps its initial empty dictionary. I accept that, because a broken shipped table is a content error, and "all or nothing" is easier to reason about than a partial set. The exception itself still propagates as before. ReloadFontParams does not catch it either, so a bad bundle table surfaces to the caller, who still has the old tables in use.

Example one: table 0 comes from Resources on first access because the bundle is absent. Later GetFontParam(0) returns the bundle table. Under the present code the Resources rows stay forever. With a call to ReloadFontParams, Init reads the bundle table, the new rows replace the old dictionary, and the method returns true because the DEFAULT key exists. Example two: a reload finds a row "2,101,201,x,1.0,0" in table 1. int.Parse("x") throws. Under the old structure, DEFAULT would already have been re-added and TEXT_BOOK would be missing. Now both previously loaded tables and both fonts remain in place.

Text elements that SetFontParam already configured keep their font, size and spacing. A reload affects only later calls, and I will say so in the method's summary. The _fonts field keeps its initializer, so SetFontParam on a never-initialized instance behaves as it does now. Its comment must say that Init replaces the array rather than writing into it.

Several comments become false and need mending. The header says only a created instance runs Init and does not mention replacement. The dictionary comment speaks of Init filling it. The line explaining the Clear call disappears with the Clear. The note that a bad row "ends Init" should add that nothing gets replaced. The getter's remark that a found instance is returned without Init should point to the reload.

A test should pin down three things. First, a successful reload with a changed table makes SetFontParam apply the new size for a matching scene and location pair. Second, a reload with a malformed row throws but leaves the earlier rows matching. Third, ReloadFontParams returns false when no DEFAULT table can be found from either source, and true otherwise.

@@ -1,8 +1,10 @@
 /*
  * Applies font, size and line spacing to UI Text elements from per-font CSV tables, looked up by a
  * scene ID and a text-location ID. Instance lazily finds or creates one persistent object. Only an
- * instance created there runs Init, which loads one table and one Font for each FontType below
- * MAX, preferring the asset-bundle table and falling back to Resources. SetFontParam resolves
+ * instance created there runs Init on its own; ReloadFontParams runs it again on demand. Init loads
+ * one table and one Font for each FontType below MAX, preferring the asset-bundle table and falling
+ * back to Resources, and replaces the current tables and fonts only once every table has parsed.
+ * SetFontParam resolves
  * which font type applies, scans that table for the first row matching both IDs and copies its
  * values onto the Text. The FNSC and LOC constants are the IDs callers pass and the CSV's scene
  * and location columns hold.
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Parsed rows for each font type Init found a table for, in file order; types with no
-        /// table have no key.
+        /// table have no key. Init replaces the whole dictionary at once, so a reload never leaves
+        /// a mix of old and new tables.
         /// </summary>
         private Dictionary<Font_Ctr.FontType, Font_Ctr.FontParam[]> isFontParamDatas = new Dictionary<FontType, FontParam[]>();
         /// <summary>
-        /// Indexed by FontType value; its length must cover every type below MAX, as Init writes
-        /// one slot per type.
+        /// Indexed by FontType value; its length must cover every type below MAX. Init replaces
+        /// the array with one sized to MAX, written one slot per type.
         /// </summary>
         private Font[] _fonts = new Font[2];
 
@@ -55,7 +58,7 @@
 
                 // Outside play mode nothing is created, so in the editor this returns null unless
                 // one exists in the scene; a found instance is returned without Init being called
-                // here.
+                // here, and ReloadFontParams loads its tables.
                 if (instance != null || Application.isPlaying == false)
                 {
                     return instance;
@@ -231,8 +234,10 @@
         // パラメータ初期化
         private void Init()
         {
-            // Cleared first because the Add below throws on a key that already exists.
-            isFontParamDatas.Clear();
+            // Built into fresh containers and swapped in at the end, so a table that fails to
+            // parse leaves the previously loaded set (empty before the first load) in place.
+            var loadedParamDatas = new Dictionary<FontType, FontParam[]>();
+            var loadedFonts = new Font[(int)FontType.MAX];
 
             for (int fontID = 0; fontID < (int)FontType.MAX; fontID++)
             {
@@ -264,13 +269,14 @@
 
                 // Fonts come from Resources only, even when the table came from the asset bundle;
                 // a failed load leaves this slot null.
-                _fonts[fontID] = Resources.Load(FONT_DIRECTORY_PATH + FONT_PATHS[fontID]) as Font;
+                loadedFonts[fontID] = Resources.Load(FONT_DIRECTORY_PATH + FONT_PATHS[fontID]) as Font;
 
 
                 StringReader reader = new StringReader(textAsset.text);
 
                 // Every line becomes a row, blank lines included; a row with fewer than six fields
-                // or a non-numeric field makes the parsing below throw and ends Init.
+                // or a non-numeric field makes the parsing below throw and ends Init before any
+                // table or font is replaced.
                 while (reader.Peek() > -1)
                 {
                     string line = reader.ReadLine(); // 一行ずつ読み込み
@@ -296,9 +302,27 @@
                 }
 
                 // Adding 0 to the cast leaves a FontType, so the key is the font type itself.
-                isFontParamDatas.Add((FontType)fontID + 0, fontParam.ToArray());
-
-            }
+                loadedParamDatas.Add((FontType)fontID + 0, fontParam.ToArray());
+
+            }
+
+            // Every table parsed, so the new set replaces the old one in a single step.
+            isFontParamDatas = loadedParamDatas;
+            _fonts = loadedFonts;
+        }
+
+        /// <summary>
+        /// Reads every font table and font again, for instance once the asset bundle holding the
+        /// tables is available after Instance first loaded them from Resources. It also loads the
+        /// tables of a Font_Ctr that was found in the scene rather than created. Text elements
+        /// already set keep their values; only later SetFontParam calls see the new rows. A table
+        /// that fails to parse throws and leaves the current tables and fonts in use. Returns
+        /// whether a DEFAULT table is loaded, which SetFontParam needs as its fallback.
+        /// </summary>
+        public bool ReloadFontParams()
+        {
+            Init();
+            return isFontParamDatas.ContainsKey(FontType.DEFAULT);
         }
 
         //外部のスクリプトから呼び出し scene、textLocationは自分のシーンIDとテキスト位置の数とパラメータで相違点がないか確認に使用
